The title's size and lift on the character-selection screens are hard-coded, and the music and sound toggles are always hidden there. The title also moves by relative amounts, so OnePlayer, TwoPlayer and ReturnToMain must strictly alternate. Entering a selection menu twice, or returning to Main twice, leaves the title out of place. The selection-screen title scale, its lift, and whether the sound toggles are hidden should be settable in the inspector. The current look should stay the default. The title should always come back to its main-menu pose, whatever order the menu calls come in.

HideSound sets the title's local scale to a fixed (0.5, 0.5, 0.5). It then rebuilds the world position from the current one with 0.3 added to y, and it deactivates ctrlBgm and ctrlSfx. ShowSound sets the scale to Vector3.one, subtracts 0.3 from y and reactivates both controls. OnePlayer and TwoPlayer call HideSound first, and ReturnToMain calls ShowSound last. The file's own header and the comment inside HideSound both admit the weakness: the movement is relative, so the three public menu methods have to alternate.

The methods are public and probably wired to NGUI buttons, so nothing in this class enforces that order. Two HideSound calls in a row, such as OnePlayer followed by TwoPlayer, leave the title 0.6 above where it started. ReturnToMain while already on Main pushes it 0.3 below its authored spot and leaves it there. Each later round trip keeps that offset. The numbers are also baked in. Changing how the title looks on the selection screen, or keeping the sound toggles reachable there, means editing code instead of a component.

I want three inspector options. The first is the scale used while a selection menu is open, defaulting to 0.5. The second is the lift added to the title's world height, defaulting to 0.3. The third is a flag for hiding the sound toggles, defaulting to true. With the defaults, entering a selection menu from a freshly loaded Main looks exactly as it does today. Scenes that never touch the new fields see no visual change on the normal path. The scene setup that adds this component from code also gets these defaults from the field initializers.

To remove the ordering requirement I will stop using relative moves. When the selection layout is applied, I capture the title's current local scale and world position as its main-menu pose. I build the selection pose from that captured pose, and ShowSound restores it. A private flag records whether the selection layout is in place. HideSound captures only when the flag is clear, and ShowSound restores only when it is set. A second HideSound then reapplies the same absolute pose without drifting. A ShowSound with nothing to undo leaves the title alone.

The code already suggests another route: keep the relative moves and guard them with the flag. That would stop the drift, but every move would still depend on where the title happens to be. Capturing the pose ties the selection position to the main position directly, and it lets ShowSound restore the authored scale instead of forcing Vector3.one. I could also have used currentMenu as the state, since it is "Main" or a selection name. But currentMenu is public, another component reads it, and it is assigned after HideSound runs in OnePlayer and TwoPlayer. A private flag owned by the two layout methods is simpler to reason about.

Take the defaults, with the title authored at world y of 1.0 and unit scale. Today, OnePlayer then TwoPlayer gives y 1.6 at scale 0.5, and ReturnToMain brings it to 1.3, not 1.0. With the new lines, OnePlayer captures 1.0 and sets y to 1.3 at scale 0.5. TwoPlayer sees the flag set, skips the capture and sets y to 1.3 again. ReturnToMain restores 1.0 and unit scale.

A second example is ReturnToMain on Main from a fresh load. Today it moves the title to 0.7. With the new lines it leaves the title at 1.0, and it only reactivates the already active toggles.

One visible difference is the restored scale. ShowSound now puts back whatever scale was captured, not Vector3.one. The title is probably authored at unit scale, and in that case nothing changes. If a scene gives it another scale, the old code squashed or stretched it on the first return to Main, and the new code keeps it as authored. That is the "always comes back to its main-menu pose" the task asks for.

The selection pose uses the captured x and z, not the title's x and z at the moment HideSound runs. Since capture happens on entry to the selection layout and nothing in this class moves the title sideways, these are the same values on the normal path. Using the captured vector keeps the pose fully determined by the main-menu pose.

The toggle option only affects hiding. HideSound deactivates ctrlBgm and ctrlSfx only when the flag is set, and ShowSound reactivates them unconditionally as before. Activating an already active object is harmless, so there is no need to branch there too. The music and sound handlers, ToggleMusic and ToggleSound, do not depend on the toggles being hidden. Leaving them visible on the selection screen just lets the player change audio there. The existing test asserts that both controls are inactive after entering a selection menu. With the default of true that still holds, and the test that music plays is unaffected.

A zero scale would make the title vanish, and a negative one would mirror it. Neither is a sensible selection layout, so I add an OnValidate that keeps the scale at least 0.01 when it is edited in the inspector. The lift is not clamped. A negative lift simply lowers the title, which is a legitimate layout choice.

The header comment claims that the three menu methods must alternate, and the comment in HideSound describes the 0.6 drift. Both become false and need rewriting to describe the captured pose and the inspector options. OnePlayer, TwoPlayer and ReturnToMain keep their signatures and order of work. The events still fire after the panels are shown, and currentMenu and the "Players" preference are set exactly as now. The listeners that subscribe to those events and read currentMenu see no difference.

The captured position is world space, as the existing code already uses. If the title's parent moves between entering and leaving a selection menu, the restored world position would not follow it. Nothing here moves the parent, so I keep world space rather than switching to local position and changing what the lift means numerically.

A test should cover several cases. OnePlayer followed by TwoPlayer and then ReturnToMain should leave the title's position and scale equal to their values before OnePlayer. ReturnToMain from Main should not move the title. With default options, entering a selection menu should lift the title by 0.3 and halve its scale. With the hide flag cleared, both sound controls should stay active on the selection screen.

@@ -3,8 +3,10 @@
  * the music and sound-effect settings from PlayerPrefs, and switches between the main panel and
  * the character-selection panels. Both audio settings use 0 for on and 1 for off, so a fresh
  * install starts with both enabled. Escape moves back through the menus, and StartGame clears the
- * match scores before loading the next scene. OnePlayer, TwoPlayer and ReturnToMain must
- * alternate, because HideSound and ShowSound move the title by relative amounts.
+ * match scores before loading the next scene. The selection panels shrink and lift the title by
+ * amounts set in the inspector and can hide the sound controls; the title's main-menu scale and
+ * position are remembered on the way in and restored on the way back, so OnePlayer, TwoPlayer and
+ * ReturnToMain can be called in any order.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,11 @@
 public class MenuMain : MonoBehaviour 
 {
 	private GameObject gameMusic;
+	// The title's main-menu pose, captured when the selection layout is applied and restored when
+	// it is removed. titleInSelection records which of the two layouts is current.
+	private Vector3 titleMainScale = Vector3.one;
+	private Vector3 titleMainPosition;
+	private bool titleInSelection;
 	public string currentMenu;
 	public GameObject menuMain;
 	public GameObject playerSelection;
@@ -20,6 +27,14 @@
 	public GameObject title;
 	public GameObject ctrlSfx;
 	public GameObject ctrlBgm;
+	
+	// Layout of the title while a selection menu is open. The scale is applied to all three axes
+	// and the raise is added to the title's world height; the defaults match the old fixed values.
+	public float titleSelectionScale = 0.5f;
+	public float titleSelectionRaise = 0.3f;
+	// When set, the music and sound-effect toggles are hidden while a selection menu is open.
+	public bool hideSoundOnSelection = true;
+	
 	public UILabel namePlayer;
 	public UILabel nameOpp;
 	
@@ -107,6 +122,13 @@
 		AdBuddizManager.didShowAd -= DidShowAd;
 	}
 	
+	void OnValidate()
+	{
+		// A zero or negative scale would hide or mirror the title, so the inspector value is kept
+		// positive.
+		titleSelectionScale = Mathf.Max(titleSelectionScale, 0.01f);
+	}
+	
 	void Update() 
 	{
 		// In Main, Escape quits; in a selection menu it returns to Main; in any other menu it does
@@ -235,19 +257,35 @@
 	
 	void HideSound()
 	{
-		title.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		// Shrinks the title to half size and lifts it by 0.3, and ShowSound undoes both steps.
-		// Calling this twice without ShowSound in between would leave the title 0.6 higher.
-		title.gameObject.transform.position = new Vector3(title.gameObject.transform.position.x, title.gameObject.transform.position.y + 0.3f, title.gameObject.transform.position.z);
-		
-		ctrlBgm.SetActive(false);
-		ctrlSfx.SetActive(false);
+		Transform titleTransform = title.gameObject.transform;
+		// The main-menu pose is captured only when leaving the main layout, so switching between
+		// the selection menus does not shrink or lift the title a second time.
+		if (!titleInSelection)
+		{
+			titleMainScale = titleTransform.localScale;
+			titleMainPosition = titleTransform.position;
+			titleInSelection = true;
+		}
+		titleTransform.localScale = new Vector3(titleSelectionScale, titleSelectionScale, titleSelectionScale);
+		titleTransform.position = new Vector3(titleMainPosition.x, titleMainPosition.y + titleSelectionRaise, titleMainPosition.z);
+		
+		if (hideSoundOnSelection)
+		{
+			ctrlBgm.SetActive(false);
+			ctrlSfx.SetActive(false);
+		}
 	}
 	
 	void ShowSound()
 	{
-		title.gameObject.transform.localScale = Vector3.one;
-		title.gameObject.transform.position = new Vector3(title.gameObject.transform.position.x, title.gameObject.transform.position.y - 0.3f, title.gameObject.transform.position.z);
+		// Restores the pose captured by HideSound. Without a selection layout in place the title is
+		// left where it is, so returning to Main twice does not move it.
+		if (titleInSelection)
+		{
+			title.gameObject.transform.localScale = titleMainScale;
+			title.gameObject.transform.position = titleMainPosition;
+			titleInSelection = false;
+		}
 		
 		ctrlBgm.SetActive(true);
 		ctrlSfx.SetActive(true);
